A spawner can switch the shared phase when it fires, but no spawner can be made to depend on that phase. A level designer who wants a wave or power-up to belong to one stage of the level has no way to say so: a spawner the player reaches early fires early, and nothing can spawn simply because a stage has begun. Let a spawner be restricted to a chosen phase, and let it spawn on its own while that phase lasts, still respecting its count and cooldown. The scene view should show which spawners the phase is holding back. Existing spawners must behave as before.

The spawner already has half of a phase system. `changePhaseIfTriggered` lets one spawner name a phase, and the static `phase` string, which begins as "default", is shared by all of them. What a spawn attempt is checked against, though, is only a remaining count and a cooldown. The phase is written as a result of a spawn and never consulted before one, so setting it does nothing for any other spawner.

There are two gaps. One is restriction: a trigger spawner meant for a later stage fires as soon as the ship touches it, whatever the phase. The other is initiation: the four values of `SpawnMethod` cover the start and the three trigger events, so a change of phase alone can never cause a spawn. Solving only the first would still force designers to put a trigger volume under the player for every wave that should open a stage.

For the restriction I want a public string, `requiredPhase`, next to `changePhaseIfTriggered`, with `String.Empty` meaning any phase. That matches how the neighbouring field says "not used", and it keeps existing scenes safe: a spawner saved without the field gets the empty default and passes the check every time. A separate enable flag would only add a way for two settings to disagree.

The check belongs at the top of `_spawnMe`, not in each trigger handler. Every attempt goes through that method, and it is public, so a call from elsewhere gets the same rule. Returning before the count test also means a refused attempt costs nothing: the count is not touched and no cooldown begins. `PowerUpSpawner` and `WaveSpawner` override `spawnMe`, which sits behind this gate, so they should gain the option without changes of their own.

For the initiation I add `SpawnDuringPhase` to the enum and have `Update` attempt a spawn each frame when it is selected. I considered detecting the moment the phase changes and firing once, but that needs a remembered previous phase per spawner and leaves `spawnCount` and `spawnCooldown` with little to do. Attempting every frame lets those two settings shape the result: a count of 1 gives a single spawn, a larger count gives a paced series. The new value has to go last, because Unity stores enum fields as numbers and inserting it earlier would silently change what saved spawners do.

Take a spawner with `spawnCount` 2, `spawnCooldown` 5 and `SpawnOnTriggerEnter`, intended for a phase called "boss". Today, if the ship enters while `phase` is "default", the attempt meets only the count and cooldown checks, so a fresh spawner spawns at once and one of its two spawns is gone. With `requiredPhase` set to "boss", the comparison of "default" with "boss" fails, `_spawnMe` returns, and both spawns remain for later.

Now give the same spawner `SpawnDuringPhase`. While `phase` is "default", each `Update` lowers `coolDown` and makes an attempt that is refused. Once something sets `phase` to "boss", the next `Update` spawns, a second spawn follows about 5 seconds later, and the count then stops it. If the phase moves on in between, the second spawn is held until "boss" comes back. With `requiredPhase` left empty the mode simply runs in any phase, which is consistent with the field's meaning and gives a plain timed spawner.

Some combinations deserve a comment. `SpawnAtStart` makes its attempt once, so if the phase does not match at that moment the spawn is lost; the comment on the field should point to `SpawnDuringPhase` for that case. An unlimited count with a zero cooldown would spawn every frame in the new mode, which is what those settings literally ask for. Since `phase` is static, it also outlives a scene load, so a restarted level may begin in the last phase reached. I leave that alone, because resetting it here could break something that relies on it, but it needs checking before levels depend on this.

The gizmo is where a designer would look for an explanation of a silent spawner. It draws a solid sphere of radius 10 in every case today. I keep that for spawners whose phase matches and draw a wire sphere of the same radius and colour when it does not. Outside play mode `phase` is normally "default", so spawners meant for later phases appear as wires there too, which is a useful overview.

A test should pin down that an empty `requiredPhase` permits spawning in any phase, that a refused attempt leaves `spawnCount` unchanged, and that `SpawnDuringPhase` spawns exactly `spawnCount` times, spaced by the cooldown, once the phase matches. It is also worth confirming that neither subclass declares its own `Update`, since that would probably hide this one and keep the new mode from running.

@@ -1,8 +1,9 @@
 /*
  * Base spawner that chooses when to spawn and then calls the virtual spawnMe, which subclasses
- * override. A spawn is attempted at start or on trigger enter, exit or stay, but only for
- * colliders carrying UserShipMover. Each attempt is gated by a remaining count and a cooldown, and
- * may set a static phase string shared by every spawner.
+ * override. A spawn is attempted at start, on trigger enter, exit or stay (only for colliders
+ * carrying UserShipMover), or on every frame while a phase lasts. Each attempt is gated by the
+ * required phase, a remaining count and a cooldown, and may set a static phase string shared by
+ * every spawner.
  */
 using System;
 using JaltatoRetro;
@@ -15,7 +16,9 @@
         SpawnAtStart,
         SpawnOnTriggerEnter,
         SpawnOnTriggerExit,
-        SpawnOnTriggerStay
+        SpawnOnTriggerStay,
+        // Keep new values at the end: scenes store the number, not the name.
+        SpawnDuringPhase
     };
     public SpawnMethod whenToSpawn;
     public float spawnCooldown;
@@ -26,6 +29,11 @@
     public Color gizmoColor = Color.green;
 
     public String changePhaseIfTriggered = String.Empty;
+
+    // The phase in which this spawner may spawn; empty means any phase. SpawnAtStart makes a single
+    // attempt, so it never spawns if the phase does not match at that moment. Use SpawnDuringPhase
+    // to wait for a later phase.
+    public String requiredPhase = String.Empty;
 
     public static String phase = "default";
 
@@ -43,6 +51,13 @@
 	    // The cooldown keeps falling below zero while idle; only whether it is at or below zero
 	    // matters.
 	    coolDown -= Time.deltaTime;
+
+	    // Attempted every frame; the required phase, the count and the cooldown decide whether
+	    // anything is spawned.
+	    if (whenToSpawn == SpawnMethod.SpawnDuringPhase)
+	    {
+	        _spawnMe();
+	    }
 	}
 
     void OnTriggerEnter(Collider other)
@@ -73,8 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// True if the shared phase is the one this spawner requires, or if it requires none.
+    /// </summary>
+    private bool isInRequiredPhase()
+    {
+        return requiredPhase == String.Empty || phase == requiredPhase;
+    }
+
     public void _spawnMe()
     {
+        // An attempt in the wrong phase uses up neither the count nor the cooldown.
+        if (!isInRequiredPhase())
+        {
+            return;
+        }
+
         // spawnCount -1 means unlimited and 0 blocks all spawns; a count of 2 allows two spawns,
         // then stops.
         if (this.spawnCount == -1 || spawnCount > 0)
@@ -107,6 +136,14 @@
     void OnDrawGizmos()
     {
         Gizmos.color = this.gizmoColor;
-        Gizmos.DrawSphere(transform.position, 10.0f);
+        // A wire sphere marks a spawner that the current phase holds back.
+        if (isInRequiredPhase())
+        {
+            Gizmos.DrawSphere(transform.position, 10.0f);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, 10.0f);
+        }
     }
 }
